When re-validation of the power signal finds no usable power message, or finds one whose frequency was never measured, it reports a failed frequency measurement and stops. It never tries the raw coil samples, although an out-of-range frequency does get that second measurement. These two cases should also be re-measured from the raw samples, with that outcome replacing the subresults, so a transmitter is not failed for a missing tester reading.

ReValidateSubtest is meant to fall back to ValidateUsingDMAData when the frequency subresult ends as FAIL, and its opening comment says so. The same comment admits the gap: two early returns leave before the fallback runs. One fires when ModelMsg is null, the other when F_operatingFreq_kHz is -1, the value treated as "frequency not measured". Both mark the frequency subresult as FAIL, add it to qITestResult and return false. The second measurement is therefore skipped in the cases where the message data gives no frequency at all, which is where raw samples have the most to offer.

I fold both conditions into one. dOperFreq takes the message's frequency when ModelMsg exists and -1 when it does not, and a single check on -1 handles both. Inside it I clear qITestResult with ResetTestResults, hand over to ValidateUsingDMAData with the same result object, collector and coil type, and return false as today. I could instead record the FAIL and let control run down to the existing fallback, but the frequency and voltage code that follows reads ModelMsg, so all of it would have to sit under another condition. Calling the fallback at the point of failure is smaller and leaves the normal path alone.

Take a message with F_operatingFreq_kHz of -1. Under the present lines the caller gets a failing frequency subresult reading "Tester Failed to measure Frequency, Verify signal and re-run if required", and nothing else is tried. Under the new lines that subresult is never added, and whatever the raw samples give is recorded instead. A null ModelMsg follows the same route. A message at 127.5 behaves the same in both versions: it is not -1, so it goes on to the limit comparison against the lookup table.

Callers can notice two things. The verdict in these cases is no longer always FAIL: it can become a pass if the raw signal is good, and if the raw samples yield nothing either, the fallback probably reports INCOMPLETE, which still has to be checked against how reports treat it. Also, any subresults already on qITestResult are cleared, where today the failing one is simply added to them. I want that, because the raw measurement adds its own subresults, and stale ones beside them would muddy the overall result. The comments describing the early exits become false, so they change too.

A test should pin three cases: no candidate message, a candidate at -1, and a candidate with a real frequency inside the limits. For the first two, it should check that subresults present beforehand are gone, that the raw measurement's outcome is what remains, and that the method still returns false. For the third, it should check that the raw path is not entered and that the reported frequency comes from the message.

@@ -147,8 +147,8 @@
         {
             // Like ValidateSubtest, but it searches type 1 multi-ping messages before type 2 and
             // always uses the highest-voltage rule. It falls back to ValidateUsingDMAData when the
-            // frequency subresult ends as FAIL. The two early returns for a missing message or a
-            // frequency of -1 leave before that fallback runs.
+            // frequency subresult ends as FAIL, and also when there is no power message or its
+            // frequency was not measured (-1).
             bool retVal = false;
             try
             {
@@ -232,24 +232,16 @@
                     }
 
                     #region  Operating Freq:
-                    // With no candidate message there is no frequency to report. The method
-                    // returns here, so neither the voltage subresult nor the raw-data fallback is
-                    // added.
-                    if (ModelMsg == null)
-                    {
-                        qITestResult_Freq.UpdateTestResult(TestResult.FAIL);
-                        qITestResult_Freq.UpdateTestDesc("Tester Failed to measure Frequency, Verify signal and re-run if required");
-                        qITestResult.AddTest(qITestResult_Freq);
-                        return false;
-                    }
-                    dOperFreq = ModelMsg.F_operatingFreq_kHz;
-                    // -1 is treated as "frequency not measured", and it also ends the method
-                    // before the raw-data fallback.
+                    // -1 is treated as "frequency not measured". A missing candidate message is
+                    // handled the same way, because it has no frequency to report either.
+                    dOperFreq = ModelMsg != null ? ModelMsg.F_operatingFreq_kHz : -1;
                     if (dOperFreq == -1)
                     {
-                        qITestResult_Freq.UpdateTestResult(TestResult.FAIL);
-                        qITestResult_Freq.UpdateTestDesc("Tester Failed to measure Frequency, Verify signal and re-run if required");
-                        qITestResult.AddTest(qITestResult_Freq);
+                        // The iMessages cannot give a frequency, so the raw coil samples decide.
+                        // The subresults are cleared first, as in the fallback at the end of this
+                        // method, and ValidateUsingDMAData adds its own.
+                        qITestResult.ResetTestResults();
+                        ValidateUsingDMAData(qITestResult, QIpacketcollector, coilType);
                         return false;
                     }
                     // Both limits are inclusive and come from the lookup-table entry for the
